The sound controller can play or stop one effect at a time, but it has no way to silence everything at once. The controller survives scene loads, so a long clip such as the clapping cheer or a praise line can carry over into the next screen, and a caller would have to stop all seven effects one by one. The value-to-source mapping is also written out twice, once for playing and once for stopping, so any new effect means two matching edits. One call should stop every assigned effect. Playing and stopping a single effect should work exactly as before.

Today the class holds seven AudioSource fields, amazing, good, thatsGreat1, thatsGreat2, buttonClick, TaskSound and yeeWithClapping. PlaySoundEffect and StopSoundEffect are separate static methods, and each has its own seven-case switch over mySounds that reaches through Instance to the matching field. The two switches are the same except for the verb at the end of each case, Play in one and Stop in the other. A default case catches any value outside the named members and does nothing.

That duplication is the awkward part. The mapping from enum value to source exists twice, and nothing keeps the two copies in step. Adding an eighth effect needs a new field, a new enum member and two new cases. A new operation on a single effect would need a third switch.

The missing piece is a way to silence every effect together. Awake calls DontDestroyOnLoad on the first instance, so the AudioSources outlive the scene that started them. Some of these clips are celebrations played at the end of a task or at game over, and they can run into whatever comes next. A caller that wants quiet right now has to call StopSoundEffect seven times, and has to know the full list to do it.

My plan is to keep the mapping in one place and build both the single-effect methods and the new stop-all operation on top of it. The enum is already numbered 1 to 7 in the same order the fields are declared. So one private instance method can return the seven fields as an array in that order, and value n maps to element n - 1. I prefer this to turning one of the switches into a lookup switch that returns a field. The stop-all operation needs to walk every source anyway, so an ordered array serves both needs. A switch would leave a second, hand-written list for stopping everything.

The enum's summary says the values run from 1 to 7 and that anything else hits the default case. After the change nothing has a default case, so that comment has to say what is now true. The order matters, because the lookup indexes the array by value minus one. I will rewrite the comment to state that the members follow the field order and that out-of-range values are ignored.

Out-of-range values need care. The switches do nothing for a value such as (mySounds)0 or (mySounds)8, and they do not touch Instance at all in that case. The new methods will first check that the value lies between kamazing and kyeeWithClapping inclusive. If it does not, they return before reading Instance or the array. So an out-of-range cast stays a silent no-op and never indexes outside the seven elements.

I also want failures to stay as loud as they are now. If Instance is null, every named case throws a NullReferenceException when it dereferences Instance. The new lookup calls Instance.AllSources(), so the same values throw in the same situation. If a field was never assigned, which is easy when components are added in code as in the example program, the current Play or Stop call on that field throws. The new code calls Play or Stop directly on the element it gets back, so that still throws. I will not add a null check to the single-effect paths. That would hide a wiring mistake that fails plainly today.

Stopping everything is different, because the caller names no particular effect. A scene may wire only some of the seven sources, and the example program assigns only yeeWithClapping. A bulk stop that throws on the first empty slot would be useless there. So the stop-all method skips sources that compare equal to null and stops the rest. That comparison goes through UnityEngine.Object, so a destroyed source is skipped as well as an unassigned one. The method still reads Instance like the others and throws the same way if Awake has not run.

Here are two concrete cases. PlaySoundEffect((SoundController.mySounds)3) today matches case kthatsGreat1 and calls Instance.thatsGreat1.Play(). Under the new lines, 3 passes the range check, the index is 2, and element 2 of the array is thatsGreat1, so the same source plays. StopSoundEffect((SoundController.mySounds)9) today falls to default and returns. Under the new lines, 9 fails the range check and the method returns before anything else runs. The loop in the sound tests casts i + 1 for i from 0 to 6 and pairs each value with an array listed in field order. That is exactly the order the lookup relies on, so it gets the same sources as before.

Nothing public is renamed. The mySounds members, the seven public fields, Instance and the two static methods keep their names and signatures, so every existing call site compiles and behaves as it does now. The class summary describes the static methods as mapping each value to its field. I will extend it to mention the shared lookup and the new stop-all call. The StopSoundEffect comment speaks of "the same source that case would play", which refers to a switch case that no longer exists, so I will reword it to refer to the shared mapping. The comment on PlaySoundEffect about needing Awake and an assigned source remains true.

No new imports are needed. The array, the comparison operators on the enum and the foreach loop are plain C#, and Stop and the null comparison come from UnityEngine, which the file already uses. The helpers are private, so the public surface only gains the one stop-all method. Its name follows the existing PlaySoundEffect and StopSoundEffect pattern.

A test for this should do several things. It should play all seven effects, call the new method, and assert that none of the seven sources reports isPlaying. It should also build a controller where only one source is assigned, play that source, and check that stop-all stops it without throwing on the empty fields. The existing per-value loop should keep passing unchanged, which shows the array order matches the enum. A case that casts 0 and 8 should confirm that both single-effect methods still ignore them.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Singleton holding one AudioSource per sound effect; the static Play and Stop methods map each
-/// mySounds value to its field.
+/// mySounds value to its field through one shared lookup, and StopAllSoundEffects silences every
+/// assigned source at once.
 /// </summary>
 public class SoundController : MonoBehaviour
 {
@@ -19,8 +20,8 @@
         }
     }
     /// <summary>
-    /// Values run from 1 to 7; any other value cast to this enum hits the default case and does
-    /// nothing.
+    /// Values run from 1 to 7 in the same order as the AudioSource fields below; any other value
+    /// cast to this enum is ignored by the static methods and does nothing.
     /// </summary>
     public enum mySounds
     {
@@ -35,6 +36,22 @@
 
     public GameObject SoundManger;
     public AudioSource amazing, good, thatsGreat1, thatsGreat2, buttonClick, TaskSound, yeeWithClapping;
+
+    // Same order as mySounds, so mySounds value n maps to element n - 1.
+    private AudioSource[] AllSources()
+    {
+        return new AudioSource[] { amazing, good, thatsGreat1, thatsGreat2, buttonClick, TaskSound, yeeWithClapping };
+    }
+
+    private static bool IsKnownSound(mySounds sounds)
+    {
+        return sounds >= mySounds.kamazing && sounds <= mySounds.kyeeWithClapping;
+    }
+
+    private static AudioSource SourceFor(mySounds sounds)
+    {
+        return Instance.AllSources()[(int)sounds - 1];
+    }
 
     void Awake()
     {
@@ -59,66 +76,41 @@
     /// </summary>
     public static void PlaySoundEffect(mySounds sounds)
     {
-        switch (sounds)
+        if (!IsKnownSound(sounds))
         {
-            case mySounds.kamazing:
-                Instance.amazing.Play();
-                break;
-            case mySounds.kgood:
-                Instance.good.Play();
-                break;
-            case mySounds.kthatsGreat1:
-                Instance.thatsGreat1.Play();
-                break;
-            case mySounds.kthatsGreat2:
-                Instance.thatsGreat2.Play();
-                break;
-            case mySounds.kbuttonClick:
-                Instance.buttonClick.Play();
-                break;
-            case mySounds.ktaskSound:
-                Instance.TaskSound.Play();
-                break;
-            case mySounds.kyeeWithClapping:
-                Instance.yeeWithClapping.Play();
-                break;
-            default:
-                break;
+            return;
         }
+        SourceFor(sounds).Play();
 
     }
 
 
     /// <summary>
-    /// Mirrors PlaySoundEffect, stopping the same source that case would play.
+    /// Mirrors PlaySoundEffect, stopping the same source that PlaySoundEffect would play for the
+    /// value.
     /// </summary>
     public static void StopSoundEffect(mySounds sounds)
     {
-        switch (sounds)
+        if (!IsKnownSound(sounds))
         {
-            case mySounds.kamazing:
-                Instance.amazing.Stop();
-                break;
-            case mySounds.kgood:
-                Instance.good.Stop();
-                break;
-            case mySounds.kthatsGreat1:
-                Instance.thatsGreat1.Stop();
-                break;
-            case mySounds.kthatsGreat2:
-                Instance.thatsGreat2.Stop();
-                break;
-            case mySounds.kbuttonClick:
-                Instance.buttonClick.Stop();
-                break;
-            case mySounds.ktaskSound:
-                Instance.TaskSound.Stop();
-                break;
-            case mySounds.kyeeWithClapping:
-                Instance.yeeWithClapping.Stop();
-                break;
-            default:
-                break;
+            return;
+        }
+        SourceFor(sounds).Stop();
+
+    }
+
+
+    /// <summary>
+    /// Stops every sound effect at once; sources left unassigned in the inspector are skipped.
+    /// </summary>
+    public static void StopAllSoundEffects()
+    {
+        foreach (AudioSource source in Instance.AllSources())
+        {
+            if (source != null)
+            {
+                source.Stop();
+            }
         }
 
     }
